The settings dialog only lets a player switch music, sound and notifications one at a time, so going quiet in a hurry takes three separate presses, and coming back takes three more. I want one extra button in the dialog that switches off whatever is still on and, once all three are off, switches all three back on. Its caption should say which of the two the next press does, "ALL OFF" or "ALL ON", and stay right when a single setting is changed. Layouts without the button must keep working, and the existing toggles and labels must behave as today.

Today the dialog treats its settings as three unrelated switches. Show binds a click handler for each of them and then refreshes the sound and notification displays alongside the music one. ToggleMusic and ToggleSound each call the matching method on PreferenceManager and redraw their own label. Nothing in the dialog looks at the three values together, so a player who wants silence has to press three controls, and nothing tells them at a glance that they have reached it.

The need is therefore a combined action plus a combined reading of the state. The reading comes first, because the action depends on it: I have to know whether everything is already off before I can decide which way a press goes. I put that question in IsAllOff, which is true only when GetMusic and GetSound return 0 and IsNotificationsEnabled is false. The comment in SetMusicToggleText states that a stored 0 reads as off; sound probably follows the same convention, and that is worth confirming against its own refresh method.

With that in place the rule for a press is short. If anything is on, the press turns off what is on. If everything is off, the press turns everything on. A mixed state therefore always resolves towards quiet, which is what somebody reaching for such a button most likely wants. The opposite choice, filling a mixed state up to all on, would make the game louder on the first press, and that is the wrong surprise.

The trap is in the toggling. PreferenceManager offers ToggleMusic and ToggleSound as flips, not as setters, so calling all three handlers blindly would invert a mixed state instead of levelling it. Take music on, sound off, notifications on: three blind flips give off, on, off, and the sound comes back on in the middle of a request for silence. So ToggleAll compares each current value with the target and calls a handler only where the two differ.

The target also has to be fixed before the first flip. If I asked IsAllOff again between steps, starting from everything off, music would go on, the answer would change to false, and the remaining two settings would stay off. Storing the answer in turnOn at the top avoids that, and a short comment there says why, since the line looks like something one could inline.

Going through the existing handlers is deliberate. ToggleMusic passes gameScene.musicSource along, so the manager presumably acts on the playing source as well as on the stored value, and I do not want a second route that could forget it. The handlers also redraw their own labels, so ToggleAll needs no display code. The price is that the caption is recalculated up to three times in one press, which is a few preference reads on a click and not worth a special path.

For the display I considered a fourth toggle with an ON/OFF label like the others. It does not fit well: three settings have a mixed state that ON and OFF cannot express, and the toggles here already carry a value that is the inverse of their label. A plain button whose caption names the next action has only two cases to describe, so SetAllBtnText writes "ALL ON" when everything is off and "ALL OFF" otherwise.

I also thought about remembering the earlier mix, so that a second press would restore music on and sound off, say. That needs a remembered state which is either lost with the dialog or stored as a new preference, and the caption would have to explain it. Turning everything on is predictable and leaves the saved data as it is. The consequence is that someone who keeps notifications off will find them on after pressing the button twice, which the caption "ALL ON" at least announces beforehand.

The caption must not go stale when a single setting changes. ToggleMusic, ToggleSound and ToggleNotification therefore each call SetAllBtnText after their own redraw, and Show calls it once after the three individual refreshes. Without those calls a player could switch the last remaining setting off by hand and still read "ALL OFF" while the next press would in fact turn everything on.

The button and its caption are new public fields that a layout has to fill in, and any layout made before this has neither. Show therefore binds the click only when allBtn is assigned, and SetAllBtnText returns early when allLabel is missing. That matters beyond politeness: the refresh is now called from every single toggle, so an unassigned label would otherwise break the music, sound and notification switches too. The button can also be present without a caption and still work.

Two walks through the values make the difference concrete. Start with all three on: at present, pressing the music control leaves music off and the other two on, and two more presses are needed. With the new button the caption reads "ALL OFF", turnOn is false, all three differ from the target, each handler runs once, and the caption ends at "ALL ON". Start with only notifications on: turnOn is again false, music and sound already match and are left alone, and only ToggleNotification runs. From all off, turnOn is true and all three are switched on.

What exists around the dialog should not notice. GameScene shows the dialog through Show with no arguments, and that signature stays. The account tests begin with three ON labels, press each control once and expect three OFF labels, then press close, help and tutorial; the single handlers still change one preference and write the same label, so those expectations hold. The opening comment of the class describes each handler as redrawing one display, which stops being true, so it is reworded to cover the caption and the new button.

A test should pin down the mixed case above all, since that is where a naive version fails: with sound off and the others on, one press must give OFF on all three labels and a second press ON on all three. It should also check that the caption flips to "ALL ON" when the last setting is switched off through its own control, and that with allBtn and allLabel left unassigned Show and the three single toggles run without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings dialog that binds its button clicks and mirrors the stored music, sound and
  * notification preferences into toggles and ON/OFF labels. Show fetches the GameScene from the
- * main camera, adds the click handlers, then refreshes all three displays. Each handler changes a
- * preference through the PreferenceManager singleton and redraws that one display. The tutorial
- * and help buttons hide this dialog before opening the other one.
+ * main camera, adds the click handlers, then refreshes all three displays and the caption of the
+ * switch-all button. Each single handler changes a preference through the PreferenceManager
+ * singleton and redraws that one display and the caption. The switch-all button turns off
+ * whatever is still on or, once everything is off, turns all three back on. The tutorial and help
+ * buttons hide this dialog before opening the other one.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,6 +23,9 @@
 	public UILabel soundLabel;
 	public UIToggle notificationToggle;
 	public UILabel notificationLbl;
+	// Optional: a layout without the switch-all button leaves these two unassigned.
+	public UIButton allBtn;
+	public UILabel allLabel;
 	
 	GameScene gameScene;
 
@@ -49,6 +54,12 @@
 			ToggleNotification();
 		});
 
+		if (allBtn != null) {
+			EventDelegate.Add (allBtn.onClick, () => {
+				ToggleAll();
+			});
+		}
+
 		EventDelegate.Add (closeBtn.onClick, () => {
 			Hide();
 		});
@@ -58,6 +69,8 @@
 		SetSoundToggleText ();
 
 		SetNotificationToggleText ();
+
+		SetAllBtnText ();
 	}
 
 	public void ShowTutorialDialog ()
@@ -77,12 +90,14 @@
 		PreferenceManager.getInstance().ToggleMusic(gameScene.musicSource);
 
 		SetMusicToggleText ();
+		SetAllBtnText ();
 	}
 
 	public void ToggleSound ()
 	{
 		PreferenceManager.getInstance().ToggleSound();
 		SetSoundToggleText ();
+		SetAllBtnText ();
 	}
 
 	public void ToggleNotification ()
@@ -96,6 +111,51 @@
 		}
 
 		SetNotificationToggleText ();
+		SetAllBtnText ();
+	}
+
+	public void ToggleAll ()
+	{
+		// The direction is decided once, before the first change: the answer of IsAllOff turns
+		// as soon as one of the settings has been switched.
+		bool turnOn = IsAllOff ();
+
+		// The handlers flip a setting, so only those that differ from the wanted state are
+		// called. A mix of on and off therefore ends up all off instead of inverted.
+		if ((PreferenceManager.getInstance().GetMusic() != 0) != turnOn) {
+			ToggleMusic ();
+		}
+
+		if ((PreferenceManager.getInstance().GetSound() != 0) != turnOn) {
+			ToggleSound ();
+		}
+
+		if (PreferenceManager.getInstance().IsNotificationsEnabled() != turnOn) {
+			ToggleNotification ();
+		}
+	}
+
+	// True when music, sound and notifications are all stored as off.
+	bool IsAllOff ()
+	{
+		return PreferenceManager.getInstance().GetMusic() == 0
+			&& PreferenceManager.getInstance().GetSound() == 0
+			&& PreferenceManager.getInstance().IsNotificationsEnabled() == false;
+	}
+
+	public void SetAllBtnText ()
+	{
+		if (allLabel == null) {
+			return;
+		}
+
+		// Unlike the other labels, this one names what the next press does, not the current
+		// state, because the three settings together can also be mixed.
+		if (IsAllOff ()) {
+			allLabel.text = "ALL ON";
+		} else {
+			allLabel.text = "ALL OFF";
+		}
 	}
 
 	public void SetMusicToggleText ()
